A row's MinHeight rejects negative values but silently accepts NaN and positive infinity, neither of which is a usable height. Setting either should fail at once with ArgumentOutOfRangeException, as negatives do, so a bad calculation surfaces at the assignment rather than during layout.

The MinHeight setter has a single guard, value < 0, and stores whatever passes it. That comparison is false for double.NaN, because NaN compares false with everything, and it is also false for double.PositiveInfinity, which really is greater than 0. Both values therefore end up in _minHeight without complaint. They are easy to produce by accident: in floating point, 0.0 / 0.0 gives NaN and 10.0 / 0.0 gives positive infinity. Any later height comparison against a NaN is quietly false, and an infinite minimum can never fit on a page, so the trouble probably shows up in layout, far from the line that caused it.

The setter is the right place to stop this, since the property already promises ArgumentOutOfRangeException for values out of range. I prefer throwing to turning a bad value into 0, because that would hide the mistake and give a row of unexpected height. I give the two cases their own check with a short message, because "not finite" is a different mistake from "negative". The existing negative check stays as it is, so its exception does not change. I test only for positive infinity, as negative infinity is below 0 and already fails there.

With the present lines, assigning double.NaN or double.PositiveInfinity succeeds and the value is stored. With the new lines both throw ArgumentOutOfRangeException with the parameter name MinHeight and the offending value attached. Assigning 12.5 or 0 is stored as before, -1 still throws, and a huge but finite number such as double.MaxValue is still accepted, since I have no sound upper limit to impose here.

The property's documentation has to name the new cases, and it is worth stating there which values are valid. A test should pin down both rejected values, check that 0 and 12.5 still go through, and confirm that a failed assignment leaves the earlier height in place, which follows from throwing before the store. Code that computes a row's MinHeight elsewhere in the library probably only yields finite numbers, but that still has to be checked.

@@ -122,8 +122,12 @@
 		/// <summary>
 		/// Gets or sets the minimum table row height.
 		/// </summary>
+		/// <value>
+		/// A finite number that is 0 or greater.
+		/// </value>
 		/// <exception cref="System.ArgumentOutOfRangeException">
-		/// The value specified for a set operation is less then 0.
+		/// The value specified for a set operation is less than 0,
+		/// is not a number (NaN) or is infinite.
 		/// </exception>
 		public double MinHeight
 		{
@@ -145,6 +149,16 @@
 			}
 			set
 			{
+				// The comparison with 0 below is false for NaN and for positive infinity,
+				// so both need a check of their own.
+				if (double.IsNaN(value) || double.IsPositiveInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException(
+						"MinHeight",
+						value,
+						"The minimum row height must be a finite number.");
+				}
+
 				if (value < 0)
 				{
 					throw new System.ArgumentOutOfRangeException("MinHeight");
